A card in a player's hand can only be put to use by playing it, so a hand full of cards that are too expensive or useless right now just blocks the player. We want an option, off by default, to trade one card in hand for the next card of the deck. A trade costs a little mana (1 by default), then has a short wait before the next (5 seconds by default). The traded card goes to the discard pile and does not count as played. The hand UI must follow, and callers need to know beforehand whether a trade is allowed.

The need comes from what happens when a card cannot be afforded. In PlayCard the branch for too little mana only logs a warning with the cost and the current mana, so the card stays where it is. DealCard draws from the top of the deck and adds to the hand, but it replaces nothing. Between the two, there is no operation that gives up a held card for another one, and a player holding only expensive cards has nothing to do but wait.

I want that operation to live in Player, because it touches the hand, the deck, the discard pile and the mana together, and this class already owns all four. A UI-side solution would have to reach into each of them and repeat the notification rules for the local team. A public SwapCard that returns a bool, in the manner of DealCard, is the natural shape, with CanSwapCard beside it so that a button can be greyed out without attempting the trade.

The settings sit next to shuffleDeck and cycleCards as plain public fields, since those are already the switches for how the deck behaves. allowCardSwap is false by default, so no existing mode gains a new rule by accident. cardSwapManaCost is 1 and cardSwapCooldown is 5 seconds. Without any cooldown a player with full mana could dig through the deck for one particular card in a single moment, and the cost alone would be a weak brake on that.

The obvious shortcut is to remove the card from the hand and let the next Tick deal a fresh one. I decide against it. The hand would be one card short until that tick, and the caller could not tell whether a replacement ever arrives. It would also be possible to pay the mana and get nothing back, if the deck has nothing to give.

So the order inside SwapCard matters. The replacement is drawn first with Deck.GetFromTopAndRemove, which gives -1 when there is no card to deal, as DealCard already assumes. If it gives -1, SwapCard returns false before mana, hand or cooldown are touched. Only after a real card is in hand does it charge the mana, start the cooldown, remove the old card, discard it and add the new one. Calling DealCard first would give the same safety, but it would put one card too many in the hand for a moment, and I would have to check how both the hand and its UI cope with that.

The hand UI hears about changes through two broadcasts, RemoveCardFromHand and AddCardToHand, both sent only when this player is on the local team. The swap needs exactly these two and no new message. I move each into a small private helper, NotifyCardRemovedFromHand and AddCardToHand, and let PlayCard and DealCard call them. In PlayCard the broadcast keeps its place after CardPlayed, and DealCard keeps its log line and its return values, so neither behaves differently.

The traded card goes straight to discardPile. The other candidate is cardsInBattle, which is where played cards go, but that pile is about cards with units on the field, and a traded card has none. From the discard pile it should probably return to the deck with the other used cards once the deck runs out, so it is not lost for the battle. The summary on discardPile speaks only of cards played from the hand, which becomes too narrow, so it has to mention swapped cards as well.

A trade is not a play, and I keep it out of everything that counts plays. It does not add to playedCards, does not send CardPlayed and does not go through ActivateCardEffect. That last point also means UpdateTotalManaSpend is not called, so totalManaSpend leaves out the swap cost. I think that is right, since the figure is fed by cards whose effect is activated, and a swap activates nothing.

CanSwapCard collects the refusals. Besides the option itself it respects cycleCards: when that is off the hand is probably scripted, as in a tutorial, and a trade would bring in a card that the script does not expect. It requires the id to be in Hand.cards, which matters because the hero weapon power card is probably playable without ever being in the hand and must not end up in the discard pile. An empty deck, a running cooldown and too little mana are the other reasons.

Take a player with 3 mana, a hand of 11, 12, 13 and 14, and card 21 on top of the deck, where card 12 costs 6. Today, trying to play 12 gives the warning and the hand is still 11, 12, 13 and 14. With swapping allowed at the default settings, SwapCard(12) returns true: 2 mana is left, 12 is in the discard pile, the hand holds 11, 13, 14 and 21, and the cooldown stands at 5 seconds. The hand size is the same before and after, so the regular dealing should have no gap to fill.

A second try shows the cooldown. If 2 seconds of ticks pass, 3 seconds are left, and SwapCard(13) logs a warning and returns false with mana and hand as they were. With ticks of 0.5 seconds the tenth one brings the value to exactly 0, and the next trade goes through. If the option is left off, the same calls are refused from the start.

The countdown belongs in Tick, right after Mana.Tick, because the battle logic already drives every player with player.Tick(delta) and the wait should follow battle time, not frame time. Mathf.Max stops it at 0, so a long tick cannot leave a negative remainder for a UI to display. ClearBattleData clears the cooldown too, because a wait carried over from an earlier battle would make no sense once the rest of the battle data is wiped.

Two things are worth checking outside this class. The listener for RemoveCardFromHand may play an animation that suits a played card better than a traded one; the state would still be correct, only the look might need work. In networked battles a swap changes only the Player it is called on, so the other side probably needs its own command before anyone turns the option on there. That is one more reason for the default of off. The AI reads its options through player.Hand.GetCards(), so it would see the new card without any extra work.

Tests should pin down the successful trade from the example, including that playedCards and totalManaSpend do not move. They should cover each refusal separately: option off, cycleCards off, id not in hand, empty deck, cooldown running and too little mana, each with mana, hand and discard pile unchanged. One more case should swap against a deck holding a single card and check that it lands in the hand and leaves the deck empty. Finally, playing and dealing for the local team should still send one broadcast per card.

@@ -51,7 +51,7 @@
 	public DiscardPile cardsInBattle { get; private set; }
 	
 	///<summary>
-	/// Cards that have been played from this hand.
+	/// Cards that have been played from this hand, and cards swapped out of it with SwapCard.
 	/// 
 	/// For every card that is played, add it to this pile and remove it immediately. This is 
 	/// to keep track of cards that have been played, beloning to this player profile (MetaPlayer).
@@ -79,6 +79,26 @@
 
 	public bool shuffleDeck = true;
 	public bool cycleCards = true;
+
+	///<summary>
+	/// Whether this player may trade a card in hand for the next card of the deck.
+	///</summary>
+	public bool allowCardSwap = false;
+
+	///<summary>
+	/// Mana taken for each card swap.
+	///</summary>
+	public int cardSwapManaCost = 1;
+
+	///<summary>
+	/// Seconds of battle time that must pass after a card swap before the next one.
+	///</summary>
+	public float cardSwapCooldown = 5f;
+
+	///<summary>
+	/// Seconds left until the next card swap is possible, 0 when there is no wait.
+	///</summary>
+	public float cardSwapCooldownLeft { get; private set; }
 
 
 
@@ -366,6 +386,9 @@
 	///</summary>
 	public void ClearBattleData() {
 		GetDeck().ForEach( c => c.ClearBattleData() );
+
+		// A wait from an earlier battle must not carry over.
+		cardSwapCooldownLeft = 0f;
 	}
 
 	///<summary>
@@ -373,6 +396,10 @@
 	///</summary>
 	virtual public void Tick(float delta) {
 		Mana.Tick(delta);
+
+		// Stops at 0, so the remaining time can be shown as it is.
+		if(cardSwapCooldownLeft > 0f)
+			cardSwapCooldownLeft = Mathf.Max(0f, cardSwapCooldownLeft - delta);
 
 		// The counter resets to 0 and drops any overshoot. With 0.1 s ticks the check runs every
 		// third tick (0.3 s), not every 0.25 s.
@@ -492,14 +519,74 @@
 
 			Messenger<int, Player>.Broadcast("CardPlayed", card.config.Id, this);
 
-			// Only the local team's hand UI is notified.
-			if(Team == BattleField.Instance.handler.Logic.LocalTeam) {
-				Messenger<int>.Broadcast("RemoveCardFromHand", card.config.Id, MessengerMode.REQUIRE_LISTENER);
-			}
+			NotifyCardRemovedFromHand(card.config.Id);
 
 		} else {
 			Debug.LogWarning("Trying to play a card without enough mana, card ID: " + card.config.NameKey + " current mana: " + Mana.CurrentMana + " cost: " + card.config.ManaCost);
 		}
+	}
+
+	/// <summary>
+	/// Only the local team's hand UI is notified.
+	/// </summary>
+	private void NotifyCardRemovedFromHand(int cardId)
+	{
+		if(Team == BattleField.Instance.handler.Logic.LocalTeam) {
+			Messenger<int>.Broadcast("RemoveCardFromHand", cardId, MessengerMode.REQUIRE_LISTENER);
+		}
+	}
+
+	/// <summary>
+	/// Whether the given card can be swapped right now. Changes nothing, so UI can poll it.
+	/// </summary>
+	public bool CanSwapCard(int cardId)
+	{
+		// With cycleCards off no new cards are dealt to the hand, so none are swapped in either.
+		if(!allowCardSwap || !cycleCards)
+			return false;
+
+		if(cardSwapCooldownLeft > 0f)
+			return false;
+
+		// Only cards in hand can be swapped, which rules out the hero weapon power card.
+		if(!Hand.cards.Contains(cardId))
+			return false;
+
+		// There must be a card to get in return.
+		if(Deck.isEmpty)
+			return false;
+
+		return Mana.HasMana(cardSwapManaCost);
+	}
+
+	/// <summary>
+	/// Trades a card in hand for the next card of the deck. This is not a card play: no effect is
+	/// activated, and neither playedCards nor totalManaSpend changes.
+	/// </summary>
+	/// <returns>True if the card was swapped. Otherwise mana, hand and cooldown are unchanged.</returns>
+	public bool SwapCard(int cardId)
+	{
+		if(!CanSwapCard(cardId)) {
+			Debug.LogWarning("Trying to swap a card that can't be swapped now, card ID: " + cardId + " current mana: " + Mana.CurrentMana + " cooldown left: " + cardSwapCooldownLeft);
+			return false;
+		}
+
+		// The replacement is drawn before anything is paid, so a failed draw costs nothing.
+		int replacementId = Deck.GetFromTopAndRemove();
+		if(replacementId == -1)
+			return false;
+
+		Mana.AdjustMana(-cardSwapManaCost);
+		cardSwapCooldownLeft = cardSwapCooldown;
+
+		Hand.RemoveCard(cardId);
+		NotifyCardRemovedFromHand(cardId);
+
+		// The card has no units in battle, so it skips cardsInBattle.
+		discardPile.Add(cardId);
+
+		AddCardToHand(replacementId);
+		return true;
 	}
 
 	virtual public void ActivateCardEffect( Card card, Vector3 position, Unit unit )
@@ -584,15 +671,23 @@
 		// -1 means the deck is empty; the hand is then left unchanged.
 		int cardId = Deck.GetFromTopAndRemove();
 		if(cardId != -1) {
-			Hand.Add(cardId);
-			if(Team == BattleField.Instance.handler.Logic.LocalTeam) {
-				Debug.Log("Dealing card " + cardId);
-				Messenger<int>.Broadcast("AddCardToHand", cardId, MessengerMode.REQUIRE_LISTENER);
-			}
+			AddCardToHand(cardId);
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Adds a card already taken from the deck. Only the local team's hand UI is notified.
+	/// </summary>
+	private void AddCardToHand(int cardId)
+	{
+		Hand.Add(cardId);
+		if(Team == BattleField.Instance.handler.Logic.LocalTeam) {
+			Debug.Log("Dealing card " + cardId);
+			Messenger<int>.Broadcast("AddCardToHand", cardId, MessengerMode.REQUIRE_LISTENER);
+		}
 	}
 
 
